A percent stop only knows its position as a percentage, but stops are usually laid out over real value ranges such as a temperature or elevation scale. Callers have to convert between values and percentages themselves, which is easy to get wrong, especially with descending ranges. The stop should be able to report the value it sits at within a given range, and to be placed at a given value in a range. Placement must keep the existing limit check and change notification.

Today `DiscretePercentStopColor` exposes its position only through `PercentOfRange`. The getter forwards to the wrapped `IPercentStopColor`. The setter rejects anything above 100 with an `InvalidOperationException`, returns early when the value is unchanged, and otherwise assigns the value and calls `OnPropertyChanged()` itself. The name says "percent of range", yet the class never takes the range into account. Every caller that thinks in actual values has to write the linear mapping by hand. The builder, for instance, probably does this before passing `percentOfRange` into the object initializer.

I want two range-aware members on the stop itself. `ValueInRange(min, max)` computes `min + (max - min) * PercentOfRange / 100`. `MoveToValueInRange(value, min, max)` does the inverse and assigns the result to `PercentOfRange`. Both work with any ordering of `min` and `max`, so a descending scale comes out right without special cases.

The important choice is that the move method goes through the public `PercentOfRange` setter rather than writing to the wrapped stop. That way the "cannot exceed 100" check, the unchanged-value short circuit and the `PropertyChanged` raise all apply exactly as they do for a direct assignment. A value beyond `max` therefore fails the same way a percentage above 100 does today. Writing to `PercentStopColor.PercentOfRange` directly would skip the decorator's check and its notification, and the existing doc comment makes clear those belong to this class. I also add a sentence to that comment and to the class header so both still describe every route by which the position can change.

There is one new failure case. If `min` equals `max`, the range is empty and the percentage would be a division by zero, giving NaN or infinity. I reject that with an `ArgumentException` whose message is built with `string.Format`, the same way the existing message is. I do not add a lower bound. The setter currently accepts negative percentages, so a value below `min` yields a negative percentage and is stored just as a direct negative assignment would be. Changing that would alter existing behaviour that the task does not ask about. Floating point is exact at the ends: value equal to `max` gives (max - min)/(max - min) * 100 = 100, which the `> 100` test accepts, and value equal to `min` gives 0.

Some concrete cases. With `PercentOfRange` at 25, `ValueInRange(20, 40)` returns 20 + 20 * 25 / 100 = 25. `MoveToValueInRange(30, 20, 40)` sets the percentage to 50 and raises `PropertyChanged`. `MoveToValueInRange(50, 20, 40)` computes 150 and throws the existing "Value cannot exceed 100!" exception. For a descending range, `MoveToValueInRange(25, 100, 0)` gives (25 - 100) / (0 - 100) * 100 = 75, and `ValueInRange(100, 0)` then returns 100 + (-100) * 75 / 100 = 25.

Nothing existing changes. The constructors, `ToString` and the `PercentOfRange` getter and setter behave as before, so the object initializers in the builder and the `OfType<DiscretePercentStopColor>()` count are unaffected. Tests should pin down several things: the round trip of `MoveToValueInRange` followed by `ValueInRange` for ascending and descending ranges; that `value == max` is accepted as 100; that a value past `max` throws `InvalidOperationException`; that an empty range throws `ArgumentException`; and that exactly one `PropertyChanged` is raised per effective move and none when the value is unchanged.

@@ -2,7 +2,7 @@
  * Adds a percentage position to the neighbour-linked stop. The wrapped object is an
  * IPercentStopColor, and colour changes still go through the base decorator, which passes them on
  * to adjacent stops. The copy constructor copies only the wrapped stop and leaves both links
- * empty.
+ * empty. The position can also be read or set as a value inside a concrete numeric range.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,7 @@
         /// <summary>
         /// Checks the limit itself before delegating, so a value above 100 throws even if the
         /// wrapped stop allowed it; exactly 100 is accepted. PropertyChanged is raised by this
-        /// decorator, not by the wrapped stop.
+        /// decorator, not by the wrapped stop. MoveToValueInRange also goes through this setter.
         /// </summary>
         public double PercentOfRange {
             get => PercentStopColor.PercentOfRange;
@@ -49,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the stop's percentage onto the range from min to max: 0 percent gives min and 100
+        /// percent gives max. The range may be given in descending order.
+        /// </summary>
+        public double ValueInRange(double min, double max) => min + (max - min) * PercentOfRange / 100;
+
+        /// <summary>
+        /// Places the stop at a value inside the range from min to max by converting it to a
+        /// percentage and assigning PercentOfRange, so the same limit check and change
+        /// notification apply. A value past max therefore throws; a value before min gives a
+        /// negative percentage, as a direct assignment would.
+        /// </summary>
+        public void MoveToValueInRange(double value, double min, double max) {
+            if (min.Equals(max))
+                throw new ArgumentException(string.Format("Range cannot be empty!"));
+            PercentOfRange = (value - min) / (max - min) * 100;
+        }
+
         public override string ToString() =>
             string.Format("PercentOfRange: {{{0}}}, Above: {{{1}}}, Below: {{{2}}}", PercentOfRange, Above, Below);
     }
